After a help attempt, a caller only gets a Portuguese sentence when something goes wrong. It cannot tell in a reliable way whether the message already went into the Kick chat, or which server code refused the credit. To react properly, the screen has to guess from the wording. Examples are offering re-authorization on an expired Kick authorization, not asking the user to resend text that is already in the chat, and disabling the button on cooldown. Callers need this outcome in machine-readable form. The displayed texts and the current results must stay exactly as they are.

Today `HelpAsync` sends the text through `KickChatService` and then calls the `claim_chat_help` RPC. Every outcome collapses into `ChatHelpResult(Ok, Credits, FirstTimeOnChannel, Error)`. Failures before the send, such as an expired session, a text that is too short, or a chat error, look the same to the caller as failures after the send: the 404 branch, a non-success status, a null payload or a `JsonException`. The only difference is that the 404 and non-success texts happen to begin with "Mensagem enviada". `ExtractErrorAsync` reads the server's `message` code and then throws it away, keeping only the mapped human sentence. For a code missing from `Errors`, not even the sentence carries any trace of it.

That is the gap I want to close. A UI that wants to link to "Minha conta" on `not_connected` or `refresh_failed` must compare Portuguese strings, and those strings are shared between codes, which makes this worse. A UI that wants to keep the input box filled after a chat failure, but clear it once the text is in the chat, must look for a prefix. Both are fragile.

I considered changing the positional record by appending two parameters with defaults. Existing `new ChatHelpResult(...)` calls would still compile, but the generated `Deconstruct` would change shape, which can break any caller that deconstructs the result. Instead I add two init-only properties in the record body, `MessageSent` and `ErrorCode`. The primary constructor, its parameters, equality semantics for the existing fields and `Deconstruct` all stay as they are. Object initializers at each return site set the new values. I also rejected encoding the code into `Error`, because that text is what users see and must not change.

`ExtractErrorAsync` now returns a tuple of the display text and the raw code. It remembers the `message` string as soon as it reads it, whether or not `Errors` maps it. So an unmapped code still reaches the caller while the text stays the generic "Mensagem enviada, mas não deu pra creditar agora.". I keep the same `GetString() is { } ...` pattern and the same `catch (JsonException)`. Parsing behaves exactly as before, including for odd bodies. Only the extra value comes out. A body that is not JSON still yields the generic text, and the code is null.

Here is an example. The RPC answers 400 with `{"message":"cooldown"}`. Today the result is Ok false with Error "Mensagem enviada, mas sem crédito: Você já ajudou esse canal há pouco. Espere um pouco pra ganhar de novo." and nothing else. With the change, Error is identical, MessageSent is true, and ErrorCode is "cooldown". Now take `{"message":"refresh_failed"}`. The text is the same one used for `not_connected`, but ErrorCode is "refresh_failed", so the two cases can finally be told apart. If `SendAsync` returns an error, Error is still that error unchanged, MessageSent stays false and ErrorCode stays null, because the RPC is never called.

`MessageSent` is true on every path after the chat step. That covers the 404 branch, the non-success branch, a null payload, a `JsonException` while reading the payload, and the success path. It stays false on the three early returns. The 404 branch gets no code, because it never parses a body. This is consistent with how it already skips `ExtractErrorAsync`. On success `ErrorCode` is null, and `Credits`, `FirstTimeOnChannel` and the `ApplyExternalCredit(data.Balance)` call are untouched.

Beyond the return sites and the helper's signature, I need to fix the record's summary so it describes the two new properties. I also extend the comment after the chat call to say that `MessageSent` stays false there. The comment that says the non-success text always starts with "Mensagem enviada" remains true. No import is needed: tuples and init accessors are part of the language, and `JsonDocument` is already used.

A test should pin several cases. A chat failure gives MessageSent false and a null ErrorCode. A 404 gives MessageSent true, a null ErrorCode and the unchanged text. A mapped code such as `daily_cap` gives both the prefixed text and the raw code. An unmapped code gives the generic text plus that code. A non-JSON error body gives the generic text and a null code. A successful payload gives Ok true, MessageSent true and an unchanged balance update.

@@ -15,9 +15,14 @@
 
 /// <summary>
 /// Ok is true only on the success path, which also fills Credits and FirstTimeOnChannel; every
-/// failure leaves those at their defaults and sets Error.
+/// failure leaves those at their defaults and sets Error. MessageSent tells whether the text already
+/// reached the chat, and ErrorCode carries the RPC's "message" code when the credit step was refused.
 /// </summary>
-public record ChatHelpResult(bool Ok, int Credits = 0, bool FirstTimeOnChannel = false, string? Error = null);
+public record ChatHelpResult(bool Ok, int Credits = 0, bool FirstTimeOnChannel = false, string? Error = null)
+{
+    public bool MessageSent { get; init; }
+    public string? ErrorCode { get; init; }
+}
 
 /// <summary>
 /// Ajuda qualquer pessoa: o texto tem que virar mensagem de verdade no chat do canal (pela
@@ -66,8 +71,8 @@
 
         // 1) Manda a mensagem no chat da live (com a integracao do aluno dono do canal).
         var erroChat = await _kickChat.SendAsync(auth, slug, texto);
-        // The KickChatService error is returned unchanged, and claim_chat_help is never called in
-        // this case.
+        // The KickChatService error is returned unchanged, MessageSent stays false, and
+        // claim_chat_help is never called in this case.
         if (erroChat is not null)
             return new ChatHelpResult(Ok: false, Error: erroChat);
 
@@ -84,48 +89,54 @@
         if (response.StatusCode == HttpStatusCode.NotFound)
             return new ChatHelpResult(
                 Ok: false,
-                Error: "Mensagem enviada, mas o banco ainda não paga por ajuda no chat. Rode docs/ajuda-no-chat.sql no Supabase.");
+                Error: "Mensagem enviada, mas o banco ainda não paga por ajuda no chat. Rode docs/ajuda-no-chat.sql no Supabase.")
+            { MessageSent = true };
 
         if (!response.IsSuccessStatusCode)
         {
             // Mensagem ja entrou no chat. So o credito falhou.
-            var erro = await ExtractErrorAsync(response);
+            var (erro, codigo) = await ExtractErrorAsync(response);
             // The returned text always starts with "Mensagem enviada", because the chat step
-            // already succeeded.
-            return new ChatHelpResult(Ok: false, Error: erro);
+            // already succeeded; the raw server code goes along for the caller to act on.
+            return new ChatHelpResult(Ok: false, Error: erro) { MessageSent = true, ErrorCode = codigo };
         }
 
         try
         {
             var data = await response.Content.ReadFromJsonAsync<HelpPayload>();
             if (data is null)
-                return new ChatHelpResult(Ok: false, Error: "Resposta inesperada do servidor.");
+                return new ChatHelpResult(Ok: false, Error: "Resposta inesperada do servidor.") { MessageSent = true };
             // PointsService gets Balance, the total from the payload, while Credits only goes back
             // to the caller in the result.
             points.ApplyExternalCredit(data.Balance);
-            return new ChatHelpResult(Ok: true, Credits: data.Credits, FirstTimeOnChannel: data.FirstTime);
+            return new ChatHelpResult(Ok: true, Credits: data.Credits, FirstTimeOnChannel: data.FirstTime)
+            { MessageSent = true };
         }
         catch (JsonException)
         {
-            return new ChatHelpResult(Ok: false, Error: "Resposta inesperada do servidor.");
+            return new ChatHelpResult(Ok: false, Error: "Resposta inesperada do servidor.") { MessageSent = true };
         }
     }
 
-    private static async Task<string> ExtractErrorAsync(HttpResponseMessage response)
+    private static async Task<(string Text, string? Code)> ExtractErrorAsync(HttpResponseMessage response)
     {
+        string? code = null;
         try
         {
             using var stream = await response.Content.ReadAsStreamAsync();
             using var doc = await JsonDocument.ParseAsync(stream);
-            // A mapped code gets the "sent but no credit" prefix; a body that is not JSON falls
-            // through to the generic text below.
+            // A mapped code gets the "sent but no credit" prefix; an unmapped code is still
+            // returned as Code with the generic text, and a body that is not JSON gives no code.
             if (doc.RootElement.TryGetProperty("message", out var message)
-                && message.GetString() is { } code
-                && Errors.TryGetValue(code, out var humano))
-                return "Mensagem enviada, mas sem crédito: " + humano;
+                && message.GetString() is { } found)
+            {
+                code = found;
+                if (Errors.TryGetValue(found, out var humano))
+                    return ("Mensagem enviada, mas sem crédito: " + humano, code);
+            }
         }
         catch (JsonException) { }
-        return "Mensagem enviada, mas não deu pra creditar agora.";
+        return ("Mensagem enviada, mas não deu pra creditar agora.", code);
     }
 
     /// <summary>
